The spell checker settings for the rich editor can only switch spell checking on or off as a whole. There is no way to say that misspelled words should be checked only on demand rather than continuously while the user types, and no way to tune how long the editor waits after a keystroke before checking. Large documents and slow dictionaries make continuous checking costly. The settings object should carry both choices, with sensible defaults that keep today's behaviour, reject invalid values, and copy them along with the other settings.

The class today stores four scalar values through the base class's keyed property store. These are Enabled, LevenshteinDistance, SuggestionCount and Culture. Each getter and setter passes the same key string and the same fallback default, and each DefaultValue attribute repeats that default by hand. Two nested objects, Dictionaries and OptionsSpelling, are created once and copied member-wise in Assign. Nothing in this set of values describes when checking happens. The only timing-related knob is the on/off switch Enabled, so a page that wants spell checking available, but not running after every keystroke, has nothing to express that with.

I want two new values. The first is a boolean that says whether words are checked while typing. The second is a non-negative integer delay in milliseconds between the last keystroke and the check. The boolean defaults to true and the delay to 500. With nothing set, a settings object therefore describes continuous checking, which is what Enabled alone implies today. Existing markup and code that never touch the new properties end up with the same effective configuration.

These are plain scalars, so they belong in the keyed store, like Enabled and LevenshteinDistance. They should use GetBoolProperty/SetBoolProperty and GetIntProperty/SetIntProperty under their own keys, "CheckAsYouType" and "CheckAsYouTypeDelay". They should not live in OptionsSpelling. That nested object holds word-level spelling rules, and I cannot change its type from here. A separate nested options class would also be heavier than two values justify. Keeping them on this class also means Assign and the state tracking cover them the same way they cover the existing scalars.

The existing properties warn that the key, the getter fallback and the DefaultValue attribute must stay in step. For the new properties I define two private constants, DefaultCheckAsYouType and DefaultCheckAsYouTypeDelay. Both the attribute and the getter and setter calls use these constants. C# accepts a const in an attribute argument, so the attribute and the stored fallback cannot drift apart. I leave the four existing properties as they are. Moving them onto constants would be an unrelated tidy-up and is not part of this option.

For validation of the delay I follow LevenshteinDistance rather than SuggestionCount. The setter calls CommonUtils.CheckNegativeValue, which by the existing comment lets zero through. A zero delay has a clear meaning: check immediately, without waiting. The stricter CheckNegativeOrZeroValue would forbid that for no good reason. I add a short comment in the setter saying zero is deliberate, in the same spirit as the comment on LevenshteinDistance. The boolean needs no check.

A caller also needs an easy way to ask whether continuous checking is actually in effect. CheckAsYouType on its own is misleading when Enabled is false. I add a small public method that returns Enabled && CheckAsYouType. It is a method and not a get-only property so that it does not appear as a designer-visible, serializable member next to the real settings. Its doc comment explains the combination. The CheckAsYouType getter gets a one-line comment pointing to it.

Assign needs two more assignments inside the existing typed branch. The first copies CheckAsYouType and the second copies CheckAsYouTypeDelay from sourceSettings. They go through the public setters, like the other scalars, so the delay check runs again on copy. A valid source can never fail it, and the surrounding BeginUpdate/try/finally already keeps the update bracket closed if something throws. For a source of another type the branch is skipped, and the new values stay unchanged, just as the other spell-checking values do. The comment there stays true.

GetStateManagedObjects does not change. It lists only the nested IStateManager objects, and scalars kept in the base store are probably tracked by the base class already, as the existing four are. The header comment at the top of the class describes the contents as an on/off flag, two integer tuning values and an optional culture. That becomes false, so I extend it to mention the typing-time switch and its delay.

Some examples. For a freshly constructed object today, Enabled is false, LevenshteinDistance 4, SuggestionCount 5 and Culture null, and there is no concept of checking while typing at all. With the new lines the same object also reports CheckAsYouType true and CheckAsYouTypeDelay 500. The helper returns false, because Enabled is false. Setting Enabled to true makes the helper return true. Then setting CheckAsYouType to false makes it return false while Enabled stays true. Setting CheckAsYouTypeDelay to -1 is rejected by CheckNegativeValue in the same way a negative LevenshteinDistance is. Setting it to 0 is stored.

Now take a source with Enabled true, CheckAsYouType false and delay 1200. Assigning it to a fresh target currently copies Enabled and the other existing values. With the new lines the target also ends up with CheckAsYouType false and delay 1200. The client-side work session holds an ASPxRichEditSpellCheckerSettings as SpellCheckerOptions. Nothing it reads today changes name or value. Reading the new values there to actually pause or defer checking is the next step and still has to be wired. This option only gives it something reliable to read.

Tests should pin down several things. The two defaults and their agreement with the DefaultValue attributes need checking, for example by reading the attribute through reflection and comparing it with a fresh instance. Zero must be accepted for the delay and negative values rejected. The helper must follow the truth table of Enabled and CheckAsYouType. Assign must copy both new values from a same-typed source and leave them alone for a source of a different PropertiesBase type.

@@ -1,6 +1,7 @@
 /*
- * Holds the rich editor's spell-checking settings. These are an on/off flag, two integer tuning
- * values and an optional culture, plus a dictionary collection and spelling options that are
+ * Holds the rich editor's spell-checking settings. These are an on/off flag, a switch for checking
+ * while the user types together with its delay, two integer tuning values and an optional culture,
+ * plus a dictionary collection and spelling options that are
  * created once in the constructor and exposed through get-only properties. Scalar values go
  * through the base class's keyed property store with a fallback default. The nested objects are
  * copied member-wise in Assign and are reported through GetStateManagedObjects so their state is
@@ -15,6 +16,11 @@
 
 namespace DevExpress.Web.ASPxRichEdit {
     public class ASPxRichEditSpellCheckerSettings : ASPxRichEditSettingsBase {
+        // Shared by the DefaultValue attributes and the property store calls of the typing-time
+        // options so the designer default and the stored fallback cannot drift apart.
+        const bool DefaultCheckAsYouType = true;
+        const int DefaultCheckAsYouTypeDelay = 500;
+
         /// <summary>
         /// Created in the constructor and never replaced; Assign copies into this instance rather
         /// than swapping it.
@@ -34,6 +40,24 @@
             // default.
             get { return GetBoolProperty("Enabled", false); }
             set { SetBoolProperty("Enabled", false, value); }
+        }
+        [DescriptionAttribute("Gets or sets whether misspelled words are marked while the user types."),
+        AutoFormatDisable, DefaultValue(DefaultCheckAsYouType), NotifyParentProperty(true)]
+        public bool CheckAsYouType {
+            // Only takes effect while Enabled is true; see IsCheckAsYouTypeActive.
+            get { return GetBoolProperty("CheckAsYouType", DefaultCheckAsYouType); }
+            set { SetBoolProperty("CheckAsYouType", DefaultCheckAsYouType, value); }
+        }
+        [DescriptionAttribute("Gets or sets the pause, in milliseconds, after the last keystroke before words are checked while typing."),
+        AutoFormatDisable, DefaultValue(DefaultCheckAsYouTypeDelay), NotifyParentProperty(true)]
+        public int CheckAsYouTypeDelay {
+            get { return GetIntProperty("CheckAsYouTypeDelay", DefaultCheckAsYouTypeDelay); }
+            set {
+                // Zero is allowed on purpose and means words are checked without waiting, which is
+                // why the non-strict CommonUtils.CheckNegativeValue is used here.
+                CommonUtils.CheckNegativeValue(value, "CheckAsYouTypeDelay");
+                SetIntProperty("CheckAsYouTypeDelay", DefaultCheckAsYouTypeDelay, value);
+            }
         }
         [DescriptionAttribute("Gets or sets the parameter used to measure the proximity of words."),
         AutoFormatDisable, DefaultValue(4), NotifyParentProperty(true)]
@@ -73,6 +97,14 @@
         PersistenceMode(PersistenceMode.InnerProperty), MergableProperty(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
         public ASPxRichEditOptionsSpelling OptionsSpelling { get { return this.optionsSpelling; } }
+
+        /// <summary>
+        /// Returns true only when spell checking as a whole is enabled and checking while typing is
+        /// not switched off; CheckAsYouType alone does not say whether checking actually runs.
+        /// </summary>
+        public bool IsCheckAsYouTypeActive() {
+            return Enabled && CheckAsYouType;
+        }
         
         public override void Assign(PropertiesBase source) {
             // The try/finally makes EndUpdate run even if a setter's check throws partway, so the
@@ -85,6 +117,8 @@
                 ASPxRichEditSpellCheckerSettings sourceSettings = source as ASPxRichEditSpellCheckerSettings;
                 if(sourceSettings != null) {
                     Enabled = sourceSettings.Enabled;
+                    CheckAsYouType = sourceSettings.CheckAsYouType;
+                    CheckAsYouTypeDelay = sourceSettings.CheckAsYouTypeDelay;
                     SuggestionCount = sourceSettings.SuggestionCount;
                     LevenshteinDistance = sourceSettings.LevenshteinDistance;
                     // Copies the reference, so both settings objects share the same CultureInfo.
